In the orders grid, the close action for selected rows always covers the whole selection. When positions and pending orders are selected together, a trader who wants to close just the positions, or remove just the pending orders, has to rebuild the selection by hand first, which is slow and easy to get wrong. Please offer both narrower actions to the views, bindable as CloseSelectedPositionsCommand and CloseSelectedPendingOrdersCommand. Each should be available only while online and when the selection holds a row of its kind. The existing close action must keep working exactly as it does now.

The constructor gives the close command a predicate that asks for an online session and a selection with at least one row. It makes no distinction between kinds of row. When it runs, the handler hands the model of every selected row to CloseSeveralOrdersEvent, so a mixed selection is closed as a whole. The comment on the neighbouring reverse command shows that the view model already tells the two kinds apart: reversing needs at least one position, and a selection of only pending orders leaves it disabled. Closing has no equivalent, and that is the gap.

I want two more commands, one for positions and one for everything selected that is not a position. The test is IsPosition, the same property the reverse path filters on, so the grid keeps a single notion of what a position is. Both commands go out through CloseSeveralOrdersEvent. Its subscriber already receives lists drawn from arbitrary selections, so a list holding only one kind is nothing new to it, and whatever confirmation or request handling it does should apply unchanged.

The alternative is to give the existing close command a parameter that picks the kind. I prefer not to: that command takes no parameter today, and its public property may be bound in several views, so changing its type or the meaning of its argument puts working bindings at risk for no gain. Filtering inside the existing command is worse still, because it would quietly change what a trader gets from the same button. Separate commands leave the old one alone and give each menu item its own enabled state.

The two commands differ only in which value of IsPosition they accept, so one pair of private methods taking that value serves both. The availability check keeps the conditions of the existing predicate, including the test for a missing SelectedItems, and replaces the count with a search for a matching row. The execution method filters the selection again and copies the models into a list before raising the event. The copy matters because closing rows can change the selection while the subscriber is still working through what it was given.

Take an online session with three selected rows, two positions and one pending order. Today the only close action is enabled and sends three models. With the new commands, that action still sends three, the positions command sends two and the pending one sends one. Now take a selection of a single pending order: the existing action is enabled with one model, the pending command is enabled with the same one, and the positions command is disabled. Offline, all three are disabled.

There is a small window between the availability check and the execution in which the last matching row can leave the selection. In that case the filtered list is empty, and raising the event with nothing in it could open an empty confirmation, so I return without raising it. An empty selection is covered by the same search, since no row matches either value.

UpdateCommands runs through the commands one after another, so the two new ones belong in that sequence next to the existing close command. The properties expose them as ICommand, which is all a binding needs. Nothing appears on screen until a view binds to them, so the menu entries and their localized titles are follow-up work outside this class. I also want to check how strategy rows report IsPosition: anything that answers false falls under the pending command, which is probably right for orders but deserves a look.

Tests should pin down the mixed selection first: each command raises the event once with only its own kind, in selection order. Next come the enabled states for positions only, pending orders only, an empty selection and an offline session. One more test should confirm that the existing close command still passes every selected model, because leaving that behaviour alone is part of the request.

@@ -219,6 +219,11 @@
 
             _closeSelectedOrdersCommand = new DelegateCommand(OnCloseSelectedOrdersCommand, () => IsOnline && SelectedItems != null && SelectedItems.Count > 0);
 
+            // The two narrower close commands each need a selected row of their own kind; in a
+            // mixed selection both are enabled and each leaves the other rows alone.
+            _closeSelectedPositionsCommand = new DelegateCommand(() => CloseSelectedPart(true), () => CanCloseSelectedPart(true));
+            _closeSelectedPendingOrdersCommand = new DelegateCommand(() => CloseSelectedPart(false), () => CanCloseSelectedPart(false));
+
             // Reversing needs at least one position among the selected rows; a selection holding
             // only pending orders leaves it disabled.
             _reverseSelectedOrdersCommand = new DelegateCommand(OnReverseSelectedOrdersCommand, () => IsOnline && SelectedItems != null && SelectedItems.Any(s => s.IsPosition));
@@ -330,6 +335,8 @@
             EnterKeyCommand.CanExecute(null);
             CopySelectionToClipboardCommand.CanExecute(null);
             CloseSelectedOrdersCommand.CanExecute(null);
+            CloseSelectedPositionsCommand.CanExecute(null);
+            CloseSelectedPendingOrdersCommand.CanExecute(null);
             ReverseSelectedOrdersCommand.CanExecute(null);
             OrderStatusAlertCommand.CanExecute(null);
             UpdateTrailingStopContextMenu();
@@ -452,6 +459,40 @@
         private bool _needToUpdateTokenCommissionCurrencyConversion;
         private string _subcriptionTokenCommissionCurrency;
 
+        #region Close Part Of Selection
+
+        /// <summary>
+        /// Closes only the positions among the selected rows.
+        /// </summary>
+        public ICommand CloseSelectedPositionsCommand => _closeSelectedPositionsCommand;
+
+        /// <summary>
+        /// Closes only the selected rows that are not positions.
+        /// </summary>
+        public ICommand CloseSelectedPendingOrdersCommand => _closeSelectedPendingOrdersCommand;
+
+        private bool CanCloseSelectedPart(bool positions)
+        {
+            return IsOnline && SelectedItems != null && SelectedItems.Any(vm => vm.IsPosition == positions);
+        }
+
+        private void CloseSelectedPart(bool positions)
+        {
+            // The models are copied to a list first, since closing rows can change the selection
+            // while the event is being handled.
+            var orders = SelectedItems.Where(vm => vm.IsPosition == positions)
+                .Select(vm => vm.Model)
+                .ToList();
+
+            // The last matching row may have left the selection after the command was enabled.
+            if (orders.Count == 0)
+                return;
+
+            CloseSeveralOrdersEvent(orders);
+        }
+
+        #endregion
+
         #region Account info
 
         private AccountInfo _accountInfo;
@@ -543,6 +584,8 @@
         private readonly DelegateCommand _unlinkOcoAndDeleteCommand;
         private readonly DelegateCommand _orderStatusAlertCommand;
         private readonly DelegateCommand _closeSelectedOrdersCommand;
+        private readonly DelegateCommand _closeSelectedPositionsCommand;
+        private readonly DelegateCommand _closeSelectedPendingOrdersCommand;
         private readonly DelegateCommand _reverseSelectedOrdersCommand;
         private readonly DelegateCommand _updateContextMenuCommand;
         private readonly DelegateCommand _copySelectionToClipboardCommand;
